The text-edit context menus of this bar manager show our own icons for exactly five entries: Undo, Cut, Copy, Paste and Delete. That list is fixed, so a form that wants an icon on another entry, a different picture on one of the five, or the library's own icon left on one cannot get it without changing the shared class for everyone. Let each manager instance choose, per menu entry, which icon appears or that the library's icon stays. A manager that is not configured must show the same five icons as today.

The popup handler walks the links of the menu that is about to open, looks at each item's Tag and, when that is a StringId, runs it through a switch with five cases. Each case does the same two things: it clears the SVG image and then assigns a raster image from Images at size 16. Only the identifier and the image call differ. Everything else about the choice is baked into a static method, so there is nowhere for a particular manager to hold a different opinion.

That is the root of the limitation. Take an item tagged StringId.TextEditMenuPaste: the present code always ends with SvgImage null and Image set to Images.Paste(16), whatever the form would prefer. Take an item tagged with some other StringId, for instance the one for Select All: no case matches, the switch has no default, and the item keeps whatever image the library gave it. Neither outcome can be influenced from outside, and adding a sixth case would impose the new icon on every user of the class.

I want the mapping to be data instead of control flow. A static dictionary holds the five standard pairs, and every manager starts with its own copy of it. Two public methods then adjust that copy: SetMenuIcon adds or replaces the icon of an entry, and KeepLibraryIcon takes an entry out so the handler passes it by. Copying matters, because if the methods wrote to the shared table, one form's preference would leak into every other manager in the process. Since the class already gives each manager a controller of its own, per-instance settings fit how it is meant to work.

Another way would be to leave the switch alone and raise an event, or call a virtual method, for identifiers it does not know. The class is sealed, so overriding is out, and an event would cover additional entries but not replacing or suppressing one of the five unless it ran ahead of the switch. It would also leave the five near-identical cases standing. A lookup handles all three wishes with one rule and makes the handler shorter.

The values in the dictionary are functions that produce an image, not finished images. Today Images.Undo(16) and its siblings are called each time a matching item is about to be shown, and I want to keep that timing. Storing bitmaps would mean building them when the class is first used and sharing them between managers, which raises the question of who may dispose them. With a function, the caller who supplies an icon decides whether it hands out a fresh bitmap or a common one.

The handler has to stop being static, because it now reads the manager's own dictionary. Subscribing in the constructor and unsubscribing in Dispose keep working with the same expression: both sides form a delegate on the same instance and method, so the removal still finds its match. The dictionary is filled by a field initializer, so it is ready before the constructor body subscribes to anything. The order inside the handler stays too, with SvgImage cleared first and the raster image assigned after it.

For the same inputs under the new lines, an unconfigured manager finds TextEditMenuPaste in its copy, clears SvgImage and assigns the result of Images.Paste(16), exactly as before. The Select All identifier is absent, TryGetValue returns false and the item is untouched, also as before. If the form has called SetMenuIcon for Select All with a function returning its bitmap, the lookup succeeds and the item shows that bitmap alone. If it has called KeepLibraryIcon for Paste, the lookup fails and the library's vector icon stays.

Some edges need a decision. A null function is refused at registration with an ArgumentNullException, since otherwise it would only surface when a user opens a menu, far from the mistake. A function that returns null is allowed and leaves the entry without any icon, as the SVG image is already cleared by then. KeepLibraryIcon cannot bring back an SVG image that an earlier popup cleared, because the handler does not remember it. Whether the library builds new items for every popup still has to be checked, so the method's comment asks for the call to come before the first popup.

A test should first pin the default: with no configuration, items tagged with the five identifiers end with a null SvgImage and a raster image, while an item with another StringId or a non-StringId Tag is unchanged. It should then cover an added entry, a replaced one and a suppressed one. The case I would guard most carefully uses two managers, with only one of them configured, and checks that the other still shows the standard five.

@@ -3,7 +3,8 @@
  * bitmaps for the text-edit Undo, Cut, Copy, Paste and Delete entries in place of the library's
  * vector icons. The constructor gives the manager a controller of its own and subscribes to the
  * popup event. Each time a menu is about to open, the handler rewrites the images of the matching
- * items, and Dispose removes the handler again.
+ * items, and Dispose removes the handler again. The five entries are only the starting point: each
+ * manager can be given icons for other entries, or told to keep the library's icon for one.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors.Controls;
 using Icons.Gui.Standard;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -20,6 +22,18 @@
 namespace qualelia.View.Utility {
     [ToolboxItem(false)]
     public sealed class CustomIconBarManager : BarManager {
+        // The icons every manager starts with, keyed by the StringId of the menu entry.
+        static readonly Dictionary<StringId, System.Func<Image>> standardIcons = new Dictionary<StringId, System.Func<Image>> {
+            { StringId.TextEditMenuUndo, () => Images.Undo(16) },
+            { StringId.TextEditMenuCopy, () => Images.Copy(16) },
+            { StringId.TextEditMenuPaste, () => Images.Paste(16) },
+            { StringId.TextEditMenuCut, () => Images.Cut(16) },
+            { StringId.TextEditMenuDelete, () => Images.Delete(16) }
+        };
+
+        // A copy, so that changes made to one manager do not reach the others.
+        readonly Dictionary<StringId, System.Func<Image>> menuIcons = new Dictionary<StringId, System.Func<Image>>(standardIcons);
+
         public CustomIconBarManager() {
             // A controller created for this manager alone means the settings below apply only to
             // its own bars and menus.
@@ -29,6 +43,23 @@
             this.Controller = controller;
             this.DockingEnabled = false;
             this.BeforePopup += OnBeforePopup;
+        }
+
+        /// <summary>
+        /// Sets the icon this manager shows for a menu entry, replacing any earlier choice. The
+        /// function is called each time the entry is about to be shown; if it returns null, the
+        /// entry has no icon.
+        /// </summary>
+        public void SetMenuIcon(StringId menuEntry, System.Func<Image> createIcon) {
+            menuIcons[menuEntry] = createIcon ?? throw new System.ArgumentNullException(nameof(createIcon));
+        }
+
+        /// <summary>
+        /// Leaves a menu entry with the icon the library gives it. Call this before the first
+        /// popup, because an image that was already replaced is not brought back.
+        /// </summary>
+        public void KeepLibraryIcon(StringId menuEntry) {
+            menuIcons.Remove(menuEntry);
         }
 
         protected override void Dispose(bool disposing) {
@@ -46,38 +77,18 @@
 
         /// <summary>
         /// Runs before each popup of this manager. Items are matched by the StringId held in their
-        /// Tag, and links whose Tag is anything else are left unchanged.
+        /// Tag, and links whose Tag is anything else or has no icon set here are left unchanged.
         /// </summary>
-        static void OnBeforePopup(object sender, PopupCancelEventArgs e) {
+        void OnBeforePopup(object sender, PopupCancelEventArgs e) {
             foreach (BarItemLink link in e.Menu.ItemLinks) {
                 BarItem item = link.Item;
                 
                 object toolId = item.Tag;
-                if (toolId is StringId stringId) {
-                    switch (stringId) {
-                        case StringId.TextEditMenuUndo:
-                            // The SVG image is cleared first so the item ends up carrying only the
-                            // raster icon set on the next line.
-                            item.ImageOptions.SvgImage = null;
-                            item.ImageOptions.Image = Images.Undo(16);
-                            break;
-                        case StringId.TextEditMenuCopy:
-                            item.ImageOptions.SvgImage = null;
-                            item.ImageOptions.Image = Images.Copy(16);
-                            break;
-                        case StringId.TextEditMenuPaste:
-                            item.ImageOptions.SvgImage = null;
-                            item.ImageOptions.Image = Images.Paste(16);
-                            break;
-                        case StringId.TextEditMenuCut:
-                            item.ImageOptions.SvgImage = null;
-                            item.ImageOptions.Image = Images.Cut(16);
-                            break;
-                        case StringId.TextEditMenuDelete:
-                            item.ImageOptions.SvgImage = null;
-                            item.ImageOptions.Image = Images.Delete(16);
-                            break;
-                    }
+                if (toolId is StringId stringId && menuIcons.TryGetValue(stringId, out System.Func<Image> createIcon)) {
+                    // The SVG image is cleared first so the item ends up carrying only the raster
+                    // icon set on the next line.
+                    item.ImageOptions.SvgImage = null;
+                    item.ImageOptions.Image = createIcon();
                 }
             }
         }
